Lily's scenes spell out the same staging by hand again and again. The scene where the beast sucks everyone in repeats the whole set-up for Lily, Billy and the player. The bathroom stall placement, the two box jumps, Penny's dark-room openings and the shared exit spot are also copied. One copy can easily drift from the others. The death screen's delay is also a bare number, unrelated to how long the pulls last. Each piece of staging should be described once, and the death screen should follow the slowest pull. Every scene must play exactly as it does today, under its present name.

The clearest case is GetSuckedIn. It does one thing to three bodies: override movement, turn on sprite masks, set sort order 9, hide the shadow, play Flail, move toward x = -4 and rotate to -90 degrees in a quarter of a second. That recipe is written in full for Lily, again for Billy, and a third time through the player's own methods. The only real differences between the three are the height they are pulled to and how long the pull takes, and those are the hardest things to find in the method.

The same habit shows on a smaller scale elsewhere. At lunch both flag branches put Lily at the same spot in the girl bathroom and make the same stall collider solid. Penny's two scenes both open by turning off the lights and locking the player. Nugget and Billy each play SingleJump and then travel a straight line for half a second. Alice, Ron and Billy all leave toward the same point, typed out three times.

None of this misbehaves today, so the need is about upkeep. If someone adds a step to the pull, or moves the stall spot, they have to find every copy, and a missed one gives a character who is staged slightly differently from the rest. That kind of mistake compiles cleanly and only shows when the particular scene is played.

The timing at the end of GetSuckedIn is the one place where the repetition hides a dependency. StopInhale and CallDeath both get 4f, while the pulls take 2, 2.5 and 3 seconds. The four seconds only make sense as the slowest pull plus a short pause, but nothing in the code says so except a comment. Lengthen one pull and the death screen can arrive while somebody is still sliding.

I want one helper for pulling an NPC, taking the NPC, a height and a duration, and a sibling for the player. Lily can go through the NPC helper as this, because Billy is already handled as an NPCBehavior and every member the helper needs is already called on him. The rotation is identical for all three, so it goes in a tiny helper that takes a Transform, and both pull helpers call it.

I considered folding the player into the same helper as well, but the player's calls have different names: SetOverrideMovement, SetSpriteMasking, SetSpriteLayer and SetShadowEnabled. The player is also moved by a DOLocalMove tween, not by WalkStraightLine. A single method would need a branch at nearly every line, or an interface on classes outside this one. Two parallel methods sitting next to each other are easier to compare.

Another option would be to rebuild the callback chains as coroutines. That would touch far more of the scenes and could shift a step by a frame wherever a completion callback becomes something that is polled. The callbacks are not the source of the duplication, so I leave them as they are and only take out the repeated staging.

For the ending I keep the three durations as named local constants and compute the inhale's end as the largest of them plus a one-second pause. With today's values that is Mathf.Max(2, 2.5, 3) + 1, which is 4, the figure both calls receive now. If Billy's pull were raised to 5 seconds, the present lines would still call the death at 4, a second before he arrives; the new lines would give 6. Taking the maximum, not just the player's duration, means it does not matter which pull is the slowest.

The jump helper takes a callback, and there is a small trap there. The call passes a lambda to WalkStraightLine, and I should not assume which delegate type that parameter has. The helper therefore accepts a System.Action and hands over a short lambda that invokes it, which converts just as the existing lambdas do. Nugget still triggers SingleJump, travels to (-0.56, -0.58) over 0.5 seconds, and then the beast sinks. Billy still gets sprite order 0 once he lands at (0.395, -0.887).

At lunch the branch for BillyStartedMission must still swap the stall's sprites before Lily is moved, and the LilyInBathroom branch must not swap them at all. I leave the swap in its own branch and share only the placement and the collider change. With only BillyStartedMission set, the order is swap, move to (10.266, -0.143), then solid collider, the same as now. With LilyInBathroom set, the last two steps happen alone.

Order matters a little inside GetSuckedIn too. The camera target is cleared and the player locked first, then the inhale animation, particles and sound start, and then Lily, Billy and the player are set up in that sequence. I keep it so. The one lookup that changes is the beast, found once and reused for StopInhale instead of being found a second time; both happen within the same call, so it should be the same object.

The scene methods have to keep their names and empty parameter lists. They are probably triggered by name from conversation data, and renaming one would then fail without a compile error; that still has to be checked before anybody renames them. The helpers get new names of their own. I also know that Billy's code walks Lily with WalkStraightLine and the Principal's code points the camera at her; neither depends on anything I am moving.

For the exit point a shared constant is enough. Alice and Ron take 3 seconds with no callback, and Billy takes 2 and opens the end-of-day screen on arrival, so a wrapper method would need optional arguments to save very little. Lily and the player leave toward different points in FinishGame, and those stay written where they are. The header comment also needs a touch, since the DOTween calls now live in the shared helpers.

A test should pin the finale first: all three bodies end at x = -4 with heights -0.34, 0 and -0.54, all rotated to -90 degrees, with StopInhale and the death call both given 4 seconds. Lunch deserves one case for each flag, checking that only the BillyStartedMission branch swaps the sprites. After that, a play-through of both jumps, both of Penny's dark openings and the final walk-off would confirm that the scenes look as they did.

@@ -4,7 +4,9 @@
  * beast. They chain movement through completion callbacks and then start an Interact conversation
  * or register a deferred action with a room's event manager, so the next step runs when that room
  * starts or is next entered. Many first lock the player in PlayerState.AnimState so scripted
- * motion plays out. DOTween drives the rotations and the player's pull in GetSuckedIn.
+ * motion plays out. Staging that several scenes or characters share is kept in helpers placed
+ * ahead of the scenes. DOTween drives the rotations and the player's pull in the helpers that
+ * GetSuckedIn uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +17,13 @@
     override public void CheckStatus(TimeOfDay t) {
         switch (t) {
         case TimeOfDay.LunchTime:
-            // Both branches put her in the girl bathroom at the same spot and make the stall
-            // collider solid. The BillyStartedMission branch, reached only when LilyInBathroom is
-            // absent, also swaps the stall's sprites.
+            // Both branches put her in the stall. The BillyStartedMission branch, reached only when
+            // LilyInBathroom is absent, swaps the stall's sprites first.
             if (EnvironmentController.Instance.ContainsFlag(Flag.LilyInBathroom)) {
-                EnvironmentController.Instance.SetCharacterRoom(transform, Room.BathroomGirl, new Vector3(10.266f, -0.143f));
-                GameObject.Find("GirlStall2Open").GetComponent<BoxCollider2D>().isTrigger = false;
+                PlaceInStall();
             } else if (EnvironmentController.Instance.ContainsFlag(Flag.BillyStartedMission)) {
                 GameObject.Find("GirlStall2Open").GetComponent<ObjectInteractable>().SwapSprites();
-                EnvironmentController.Instance.SetCharacterRoom(transform, Room.BathroomGirl, new Vector3(10.266f, -0.143f));
-                GameObject.Find("GirlStall2Open").GetComponent<BoxCollider2D>().isTrigger = false;
+                PlaceInStall();
             }
             break;
         case TimeOfDay.RecessTime:
@@ -53,6 +52,66 @@
             EnableSpriteMasks();
             break;
         }
+    }
+
+    // Where Alice, Ron and Billy walk to when they leave.
+    static readonly Vector3 ExitSpot = new Vector3(-0.428f, -1.5f);
+
+    // Everyone the beast sucks in is pulled to this x; only the height and the time differ.
+    const float PullEndX = -4f;
+    // Sort order given to everyone who is being pulled.
+    const int PullSpriteOrder = 9;
+    // Seconds a pulled body takes to tip over.
+    const float PullTipTime = 0.25f;
+    // Seconds between the end of the slowest pull and the death screen.
+    const float PullEndPause = 1f;
+
+    void PlaceInStall() {
+        // Puts Lily in the girl bathroom stall and makes the stall's collider solid.
+        EnvironmentController.Instance.SetCharacterRoom(transform, Room.BathroomGirl, new Vector3(10.266f, -0.143f));
+        GameObject.Find("GirlStall2Open").GetComponent<BoxCollider2D>().isTrigger = false;
+    }
+
+    void DarkenAndLockPlayer() {
+        // Shared opening of Penny's scenes: the lights go off and the player is locked at once.
+        TurnOffLights();
+        player.SetPlayerState(PlayerState.AnimState);
+    }
+
+    void JumpTo(NPCBehavior npc, Vector3 point, System.Action onLanded) {
+        // The jump animation plays while the NPC moves in a straight line for 0.5 s. onLanded runs
+        // when that move ends.
+        npc.SetAnimatorTrigger("SingleJump");
+        npc.WalkStraightLine(point, 0.5f, () => {onLanded();});
+    }
+
+    void PullIntoBeast(NPCBehavior npc, float height, float seconds) {
+        // Movement override, sprite masks, raised sort order, hidden shadow and the Flail
+        // animation, then the pull itself. PullPlayerIntoBeast does the same for the player.
+        npc.overrideMovementCode = true;
+        npc.EnableSpriteMasks();
+        npc.SetSpriteOrder(PullSpriteOrder);
+        npc.HideShadow();
+        npc.SetAnimatorBool("Flail", true);
+        npc.WalkStraightLine(new Vector3(PullEndX, height), seconds);
+        TipOver(npc.transform);
+    }
+
+    void PullPlayerIntoBeast(float height, float seconds) {
+        // Keep these steps matched with PullIntoBeast. The player has its own calls for them and is
+        // moved by a tween.
+        player.SetOverrideMovement(true);
+        player.SetSpriteMasking(true);
+        player.SetSpriteLayer(PullSpriteOrder);
+        player.SetShadowEnabled(false);
+        player.SetAnimatorBool("Flail", true);
+        player.transform.DOLocalMove(new Vector3(PullEndX, height), seconds).SetEase(Ease.Linear);
+        TipOver(player.transform);
+    }
+
+    void TipOver(Transform body) {
+        // Linear rotation to -90 degrees.
+        body.DOLocalRotate(new Vector3(0f, 0f, -90f), PullTipTime).SetEase(Ease.Linear);
     }
 
     void SetJeromeAngry() {
@@ -131,10 +190,8 @@
     }
 
     void PennyKillUpstairs() {
-        // Lights go off and the player is locked at once; the shot comes 1 s later from the
-        // coroutine.
-        TurnOffLights();
-        player.SetPlayerState(PlayerState.AnimState);
+        // The shot comes 1 s after the lights go off, from the coroutine.
+        DarkenAndLockPlayer();
         StartCoroutine(WaitKillPlayerUpstairsPenny());
     }
 
@@ -144,8 +201,7 @@
     }
 
     void PennyEnterBathroom() {
-        TurnOffLights();
-        player.SetPlayerState(PlayerState.AnimState);
+        DarkenAndLockPlayer();
         // In the darkened bathroom, conversation 25 starts after 1 s.
         StartWaitToInteract(1f, 25);
     }
@@ -270,8 +326,7 @@
 
     void NuggetJumpOut() {
         player.SetPlayerState(PlayerState.AnimState);
-        GetNPC("Nugget").SetAnimatorTrigger("SingleJump");
-        GetNPC("Nugget").WalkStraightLine(new Vector3(-0.56f, -0.58f), 0.5f, () => {
+        JumpTo(GetNPC("Nugget"), new Vector3(-0.56f, -0.58f), () => {
             // The beast sinks when Nugget's jump ends, and Nugget's conversation 2 starts 3 s
             // later.
             FindObjectOfType<BeastBehavior>().BeastSink();
@@ -280,8 +335,7 @@
     }
 
     void GetOffBox() {
-        GetNPC("Billy").SetAnimatorTrigger("SingleJump");
-        GetNPC("Billy").WalkStraightLine(new Vector3(0.395f, -0.887f), 0.5f, () => {
+        JumpTo(GetNPC("Billy"), new Vector3(0.395f, -0.887f), () => {
             // Billy's sprite order drops to 0 once he lands.
             GetNPC("Billy").SetSpriteOrder(0);
         });
@@ -293,50 +347,35 @@
     }
 
     void GetSuckedIn() {
-        // Sets up the pull the same way for Lily, Billy and the player: movement override, sprite
-        // masks, sort order 9, hidden shadow, Flail animation, a move toward x = -4, and a 0.25 s
-        // linear rotation to -90 degrees.
+        // Seconds each of them takes to reach the beast. All three pulls start together.
+        const float lilyPull = 2f;
+        const float billyPull = 2.5f;
+        const float playerPull = 3f;
+
         ClearCameraTarget();
         player.SetPlayerState(PlayerState.AnimState);
-        FindObjectOfType<BeastBehavior>().SetAnimatorTrigger("StartInhale");
+        BeastBehavior beast = FindObjectOfType<BeastBehavior>();
+        beast.SetAnimatorTrigger("StartInhale");
         GameObject.Find("Particle Inhale").GetComponent<ParticleSystem>().Play();
         AudioController.instance.PlaySound("BeastSuck");
-        overrideMovementCode = true;
-        EnableSpriteMasks();
-        SetSpriteOrder(9);
-        HideShadow();
-        SetAnimatorBool("Flail", true);
-        // Lily is pulled over 2 s, Billy over 2.5 s, and the player, moved by a tween, over 3 s.
-        WalkStraightLine(new Vector3(-4f, -0.34f), 2f);
-        transform.DOLocalRotate(new Vector3(0f, 0f, -90f), 0.25f).SetEase(Ease.Linear);
-
-        NPCBehavior billy = GetNPC("Billy");
-        billy.overrideMovementCode = true;
-        billy.EnableSpriteMasks();
-        billy.SetSpriteOrder(9);
-        billy.HideShadow();
-        billy.SetAnimatorBool("Flail", true);
-        billy.WalkStraightLine(new Vector3(-4, 0f), 2.5f);
-        billy.transform.DOLocalRotate(new Vector3(0f, 0f, -90f), 0.25f).SetEase(Ease.Linear);
-        player.SetOverrideMovement(true);
-        player.SetSpriteMasking(true);
-        player.SetSpriteLayer(9);
-        player.SetShadowEnabled(false);
-        player.SetAnimatorBool("Flail", true);
-        player.transform.DOLocalMove(new Vector3(-4f, -0.54f), 3f).SetEase(Ease.Linear);
-        player.transform.DOLocalRotate(new Vector3(0f, 0f, -90f), 0.25f).SetEase(Ease.Linear);
-        // StopInhale is given 4 s, the same delay passed to CallDeath(32, 4f), which is later than
-        // all three pulls (at most 3 s).
-        FindObjectOfType<BeastBehavior>().SetAnimatorTrigger("StopInhale", 4f);
-        UI.CallDeath(32, 4f);
+
+        PullIntoBeast(this, -0.34f, lilyPull);
+        PullIntoBeast(GetNPC("Billy"), 0f, billyPull);
+        PullPlayerIntoBeast(-0.54f, playerPull);
+
+        // The inhale stops and the death screen comes up together, once the slowest pull is over
+        // and a short pause has passed.
+        float inhaleEnd = Mathf.Max(lilyPull, billyPull, playerPull) + PullEndPause;
+        beast.SetAnimatorTrigger("StopInhale", inhaleEnd);
+        UI.CallDeath(32, inhaleEnd);
     }
 
     void AliceLeave() {
-        GetNPC("Alice").WalkStraightLine(new Vector3(-0.428f, -1.5f), 3f);
+        GetNPC("Alice").WalkStraightLine(ExitSpot, 3f);
     }
     
     void RonLeave() {
-        GetNPC("Ron").WalkStraightLine(new Vector3(-0.428f, -1.5f), 3f);
+        GetNPC("Ron").WalkStraightLine(ExitSpot, 3f);
     }
 
     void KissNugget() {
@@ -368,7 +407,7 @@
         WalkStraightLine(new Vector3(0, -1.5f), 2f);
         // Lily, Billy and the player all walk off, but only Billy's arrival opens the end-of-day
         // screen.
-        GetNPC("Billy").WalkStraightLine(new Vector3(-0.428f, -1.5f), 2f, () => {
+        GetNPC("Billy").WalkStraightLine(ExitSpot, 2f, () => {
             UI.OpenEndDay();
         });
         player.WalkToPoint(new Vector3(-0.1f, -1.5f), 2f);
